The two managed constructors of ChromeViewGroup each spell out the same order-sensitive sequence for allocating the Java object, taking ownership of its handle and running the Java constructor. Only one copy explains why the order matters, so they could drift apart unnoticed. Have that sequence and its explanation live in one place, with both constructors behaving exactly as they do today.

Both constructors fill a stack-allocated argument array and then make the same three calls: StartCreateInstance with the signature, GetType() and the arguments, SetHandle with TransferLocalRef, and FinishCreateInstance with the same signature and arguments. The order is the delicate part. The handle has to be attached before the Java constructor runs, so that callbacks made during construction find this object. The context-only constructor explains that in comments, while the one that also takes an attribute set repeats the calls bare. Anyone adjusting the sequence has to notice the twin, and anyone reading the second one gets no warning that reordering it is harmful.

The only things that really differ are the signature and the number of arguments, so I move the three calls into a private method, CreateJavaInstance, that takes exactly those two, and I carry the comments along with it. Chaining one constructor to the other looks shorter, but it would change which Java constructor runs: a caller passing only a context would end up in the two-argument Java constructor with a null attribute set, and the Java side may treat that differently. Keeping two signatures and sharing only the steps avoids that question.

I leave the argument arrays and the finally blocks in the constructors. The array is stack memory belonging to the constructor, and it stays valid because the helper is called synchronously and returns before that frame ends. The GC.KeepAlive calls on context and attrs still run after the Java constructor has finished, since the helper call sits inside the same try. Moving the keep-alives into the helper would mean passing the managed arguments as well, which buys nothing. An exception from any of the three calls still passes through the same finally; only its stack trace gains a frame.

As an example, take a context whose handle is 0x10 and a null attrs. Today args[0] holds 0x10, args[1] holds zero, and the three calls run with the two-argument signature. Afterwards the array has the same contents and the helper makes the same three calls with that same signature. For a managed subclass built from a context alone, GetType() inside the helper is still evaluated on this, so it yields the subclass and not ChromeViewGroup, and the Java type that gets allocated is the same as before.

The method is private, so it adds nothing to what callers or subclasses can reach, and neither constructor changes its parameters. A useful test has to run on a device or emulator, because real Java objects are involved. It should build the view through both constructors, including once with null attrs, and check that each has a non-zero handle. It should also construct a small managed subclass and confirm that its Java class is the subclass's own, since that is the detail a careless extraction would most easily lose.

@@ -107,15 +107,7 @@
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
 				// A null context is passed to Java as a null reference (zero handle).
 				args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-				// Passing GetType() rather than this class lets a managed subclass get an instance
-				// of its own Java type.
-				var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-				// Hands the new local reference to the wrapper, which takes ownership of it,
-				// before the Java constructor runs, so callbacks made during construction can
-				// already find this object.
-				SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-				// Runs the Java constructor on the object that was allocated in the previous step.
-				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+				CreateJavaInstance(signature, args);
 			}
 			finally
 			{
@@ -142,9 +134,7 @@
 				JniArgumentValue* args = stackalloc JniArgumentValue[2];
 				args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
 				args[1] = new JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
-				var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-				SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+				CreateJavaInstance(signature, args);
 			}
 			finally
 			{
@@ -153,6 +143,23 @@
 				GC.KeepAlive(context);
 				GC.KeepAlive(attrs);
 			}
+		}
+
+		/// <summary>
+		/// Allocates the Java object, attaches it to this wrapper and runs the Java constructor
+		/// that signature names. The caller keeps the managed arguments behind args alive.
+		/// </summary>
+		unsafe void CreateJavaInstance(string signature, JniArgumentValue* args)
+		{
+			// Passing GetType() rather than this class lets a managed subclass get an instance
+			// of its own Java type.
+			var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+			// Hands the new local reference to the wrapper, which takes ownership of it,
+			// before the Java constructor runs, so callbacks made during construction can
+			// already find this object.
+			SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+			// Runs the Java constructor on the object that was allocated above.
+			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
 		}
 
 		/// <summary>
